When one attached member of a patrol formation gets stuck, the patrol stops pacing itself by its members at all and walks on at its plain reference speed. Members that are still following but have fallen behind are then left behind, although the patrol would wait for them if nobody were stuck. A stuck member should simply not count towards the pacing: the patrol should keep slowing down, waiting or speeding up for the members that can still follow, and use the plain reference speed only when every attached member is stuck. MinMemberDeviationSqr must keep covering all attached members.

The pacing rule in CalculateSpeed is simple: distance to the waypoint comes first, then the attached members, then plain ReferenceSpeed. The weak point is the condition on the member branch, which requires that no member is stuck. The flag behind it is gathered in UpdateMembers with an or over all attached members, so a single approacher with status Failed switches member pacing off for the whole formation, however many others are still walking to their slots.

The intent behind the flag is sound. A member whose approacher has failed probably will not close the gap to its slot, so a patrol that waited for it might wait for good. But the flag answers the question whether anyone is stuck, while the speed decision needs to know whether anyone is left worth pacing for. Those two only agree when none of the attached members is stuck or all of them are.

Take two attached members and a TurnUpdateIntervalTurns of 1. One has failed 6 units from its slot, the other is healthy and 4.5 units from its own. Today the flag is true, the member branch is skipped and Speed becomes ReferenceSpeed, so the patrol marches off from a member that is already trailing. Without the failed companion, the same 4.5 units give 2 - 4.5, which clamps to -2, and the patrol stops and waits. I want that second outcome in both situations.

Just loosening the condition is not enough, because CalculateSpeedByMembers reads MinMemberDeviationSqr, and that minimum includes failed members. Suppose the failed member stands 1 unit from its slot while the healthy one is 4.5 units off. The shared minimum would be 1, the deviation 2 - 1 = 1, and the speed factor exp(0.25), about 1.28. The patrol would then run away from the healthy member even faster than it does now. The failed member has to drop out of the distance as well as out of the flag.

The obvious shortcut is to leave failed members out of MinMemberDeviationSqr itself. I decide against it because that property is public and the Patrol component compares it with a close-to-waypoint distance. Narrowing it would quietly change when a patrol counts as close to its waypoint, which is a separate question from how fast it walks. So I keep it as it is and hold a second, private minimum, MinFollowingMemberDeviationSqr, which covers only attached members that are not stuck and which only the speed calculation reads.

In the loop, the new minimum can only be updated once the approacher's status has been read, which happens after the PatrolHelper.Patrol call for that member. The squared distance worked out for the existing minimum can be reused there, so both minima rest on the same measurement and no formation slot is asked for twice. A member that fails during this turn's call is left out straight away, just as it raises the flag straight away now. If its status later stops being Failed, it counts again on that turn, since both minima start afresh at float.MaxValue.

The out parameter changes meaning from any member stuck to all members stuck, and I rename it to _allMembersAreStuck in both UpdateMembers and CalculateSpeed so the condition reads truthfully. It is settled after the loop: true when there are attached members and none of them is still following. With no attached members it is false, as the old flag was, and the member branch is still ruled out by _hasAttachedMembers. When nobody is following, the private minimum is reset to 0, mirroring how the public one ends when nobody is attached, so float.MaxValue never lingers.

The cases that already work keep their results. With no stuck member, both minima see the same members and are equal, so the speed is what it is today. With every attached member stuck, the flag is true and the fallback to ReferenceSpeed remains, so a hopeless formation does not freeze its patrol. Waypoint-distance pacing is checked before any of this and is unaffected.

There is one further visible effect in mixed formations: the patrol may now also go faster than before. If one member has failed and a healthy one is 1 unit from its slot, Speed goes from ReferenceSpeed to about 1.28 times that. This is the normal pacing for a healthy member at that distance, so I consider it part of the same correction and not a side effect to suppress.

A test should pin down the mixed formation above all: failed at 6 and healthy at 4.5 gives Speed 0, failed at 1 and healthy at 4.5 also gives 0, and failed at 6 with healthy at 1 gives about 1.28 times ReferenceSpeed. It should also check that an entirely failed formation walks at ReferenceSpeed, and that MinMemberDeviationSqr is 1 in the second case, since the failed member still counts there. The comments that describe the any-member rule, including the one at the top, need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Steps a patrol entity toward its current waypoint once per turn update and drives its formation
  * members along with it. DoTurnUpdate first runs UpdateMembers, which moves attached members
  * through PatrolHelper and feeds formation slot targets to the surrogates of unattached members.
- * It also records the smallest squared distance of any attached member from its slot and whether
- * any member has failed. CalculateSpeed then uses these values to set Speed before Helper moves
+ * It also records the smallest squared distance of any attached member from its slot, the same
+ * minimum over the attached members that have not failed, and whether all attached members have
+ * failed. CalculateSpeed then uses the last two values to set Speed before Helper moves
  * and turns the patrol. ReferenceSpeed must be set by the caller, because every computed speed
  * scales it.
  */
@@ -46,6 +47,12 @@
         public float ReferenceSpeed { get; set; }
         public float MinMemberDeviationSqr { get; private set; }
 
+        /// <summary>
+        /// Like MinMemberDeviationSqr, but without the stuck members. Only the speed calculation
+        /// uses it.
+        /// </summary>
+        private float MinFollowingMemberDeviationSqr { get; set; }
+
 
         /// <summary>
         /// _closeToTarget is true on a warp, or when Helper finds the patrol already within its
@@ -124,14 +131,19 @@
 			PatrolHelper.AttachPatrol(_id.TryGetEntity<NpcCharacter>(), m_dummyPath, member.m_targetApproacher);
         }
 
-        private bool UpdateMembers(bool _forcePathRecalculation, out bool _aMemberIsStuck)
-        {
-            // Starting at float.MaxValue lets the first attached member set the minimum; with no
-            // attached member it ends at 0.
+        /// <summary>
+        /// Returns whether any member is attached; _allMembersAreStuck is true only if there are
+        /// attached members and every one of them has failed.
+        /// </summary>
+        private bool UpdateMembers(bool _forcePathRecalculation, out bool _allMembersAreStuck)
+        {
+            // Starting at float.MaxValue lets the first member that counts set each minimum; a
+            // minimum for which no member counts ends at 0.
             MinMemberDeviationSqr = float.MaxValue;
+            MinFollowingMemberDeviationSqr = float.MaxValue;
 
             var hasAttachedMembers = false;
-            _aMemberIsStuck = false;
+            var hasFollowingMembers = false;
 
 			var memberInfos = Formation.Entities;
 			var memberInfoCount = memberInfos.Count;
@@ -159,11 +171,19 @@
 
                     PatrolHelper.Patrol(npcCharacter, m_dummyPath, member.m_targetApproacher, _forcePathRecalculation, ref member.m_idling);
 
-                    // A Failed approacher status marks the member as stuck, which makes
-                    // CalculateSpeed fall back to ReferenceSpeed.
+                    // A Failed approacher status marks the member as stuck. The patrol must not
+                    // wait for it, but it still has to wait for the members that can follow.
                     var memberIsStuck = member.m_targetApproacher.Status == TargetApproacher.EStatus.Failed;
 
-                    _aMemberIsStuck |= memberIsStuck;
+                    if (!memberIsStuck)
+                    {
+                        hasFollowingMembers = true;
+
+                        if (sqrMagnitude < MinFollowingMemberDeviationSqr)
+                        {
+                            MinFollowingMemberDeviationSqr = sqrMagnitude;
+                        }
+                    }
                 }
                 else
                 {
@@ -171,6 +191,13 @@
                 }
             }
 
+            _allMembersAreStuck = hasAttachedMembers && !hasFollowingMembers;
+
+            if (!hasFollowingMembers)
+            {
+                MinFollowingMemberDeviationSqr = 0.0f;
+            }
+
             if (!hasAttachedMembers)
             {
                 MinMemberDeviationSqr = 0.0f;
@@ -189,15 +216,15 @@
             return hasAttachedMembers;
         }
 
-        private void CalculateSpeed(float _distMagnitude, bool _hasAttachedMembers, bool _speedBasedOnDistanceToWaypoint, bool _aMemberIsStuck)
+        private void CalculateSpeed(float _distMagnitude, bool _hasAttachedMembers, bool _speedBasedOnDistanceToWaypoint, bool _allMembersAreStuck)
         {
             // Order of priority: distance to the waypoint, then attached members that are not
-            // stuck, then plain ReferenceSpeed.
+            // stuck, then plain ReferenceSpeed if nobody is attached or all of them are stuck.
             if (_speedBasedOnDistanceToWaypoint)
             {
                 CalculateSpeedByDeviation(_distMagnitude, SpeedFactorTargetApproach);
             }
-            else if (_hasAttachedMembers && !_aMemberIsStuck)
+            else if (_hasAttachedMembers && !_allMembersAreStuck)
             {
                 CalculateSpeedByMembers();
             }
@@ -211,10 +238,12 @@
         {
             const float deviationBonus = DefaultAdvantageToMembers;
 
+            // Stuck members are left out, so one close to its slot cannot hide that the others
+            // have fallen behind.
             // Example with TurnUpdateIntervalTurns 1: a nearest member 1 unit from its slot gives
             // deviation 2 - 1 = 1 and speed factor exp(0.25) ≈ 1.28; at 4.5 units, 2 - 4.5 clamps
             // to -2, which is at or below -1.98, so the patrol stops and waits.
-            var minMemberDeviation = Mathf.Sqrt(MinMemberDeviationSqr);
+            var minMemberDeviation = Mathf.Sqrt(MinFollowingMemberDeviationSqr);
             var upperThreshold = deviationBonus * PatrolEntity.PatrolComponent.TurnUpdateIntervalTurns;
             var deviation = Mathf.Clamp(upperThreshold - minMemberDeviation, -deviationBonus, deviationBonus);
 
